The real-time tests only cover a run in the middle of its series, so the boundaries of a run go unchecked: the state before the first bar, finishing a run right after it starts, and stepping a run past its last bar. The auto-trading test also steps in an open-ended loop, so a run that stops advancing hangs the test suite instead of failing it. The real-time and auto-trading tests should cover these boundary cases and fail quickly with a clear message if the run ever stops moving forward.

The two real-time tests start a run through a UI command and then drive it themselves with Step. The first one takes exactly three steps and checks the progress label, the graph, the line properties and FinishRT. The second one loops `while (run.Bars < run.Result.Equity.Length) run.Step();` and then compares the ATOPT grid against the trade list. Neither test looks at either end of a run. Nothing checks a run before its first bar, finishing before any step, or a Step once the run has reached its last bar.

The auto-trading loop has a real weakness. Its only exit is Bars reaching the equity length. If Step ever stops advancing Bars, the test never ends and the whole test run hangs with nothing pointing at the cause. A test that hangs is worse than one that fails, because the failure is what tells a maintainer where to look.

The fix is a small helper inside the test class, StepToEnd. It reads the run from the manager and steps it until Bars reaches the equity length, but never more than that many times. The comment in the three-step test already says each Step adds one bar. So a run that starts at bar 0 needs exactly `length` steps, and the loop counter runs from 0 to length − 1, always below the limit. If the run stalls, the counter reaches the length while Bars is still short. Assert.True then fails with a message naming the bar it stopped at and the length.

I considered keeping the loop inline in each test with a counter, which is what the existing code nearly does. Two places now need to step to the end, though: the auto-trading test and the new past-the-end test both do, and the guard is the part that is easy to get wrong. One helper keeps the bound in one place.

The helper looks the run up itself rather than taking it as a parameter, so the test code never names the run's type. The tests only ever hold it in a `var` from `((PortfolioManager)m_form.PortfolioManager).RealTime`.

The three-step test has a quieter gap. It asserts "bar 3 of " followed by the equity length, and that three points are plotted. If the series were three bars or fewer, the run would already be at or past its end, and the check would prove little about a run in progress. One assertion before the loop, that the length is greater than 3, makes that assumption explicit and reports the actual length if it fails.

For the start of a run, a new fact first checks that FinishRT is disabled while nothing runs. The existing tests show that BackTest is disabled in RT mode and that ShowPerformanceReport is disabled until a report exists, and a finish command with nothing to finish fits the same pattern. After RTBackTest and before any Step, the run should be at bar 0. The label should start with "Real-time back-test: bar 0 of " and the equity length. Finishing at once must leave the form just as finishing a stepped run does: mode DEFAULT, RealTime null, the progress window hidden, BackTest enabled again, and FinishRT disabled again.

For the end of a run, a second new fact starts a run, records the equity length, steps to the end with the helper, and then calls Step once more. Take a series of length N. Under the present tests nothing checks what happens after bar N. Under the new test, Bars must still be N and the equity series must still be N long. The label must start with "Real-time back-test: bar N of N", and the graph must hold N equity points, not N + 1. Then FinishRT must return to DEFAULT mode, so a run that overshot its end can still be finished cleanly.

The auto-trading test uses the same helper in place of its open loop. After the run reaches its end it checks, as before, that the grid has one row per trade. It then steps once past the end and checks that the row count has not changed. I query the grid again through Dialogs.All after the extra step instead of keeping the first reference, because the window might rebuild its grid when it updates. A stale control would make the second comparison meaningless. The final FinishRT and the hidden-window check stay as they are.

Because of the constructor, none of this depends on order between tests. Each fact gets a fresh workspace with the same two strategies, three symbols and the 2024 data range. Dispose closes any report windows and the workspace whether or not the run was finished. The new facts finish their runs anyway, so they also check that FinishRT works from those states.

For the int comparisons I pass the expected value as an int. If Bars is a wider integer type, Assert.Equal's type inference widens to it, so the assertions compile either way. String concatenation with Bars works for any numeric type.

The file header says the real-time tests advance the run only by calling Step. That stays true, but it should now also say that the tests never step more times than the equity series is long, since that bound is what keeps them from hanging. No existing assertion is loosened or removed. The three-step checks, the line-visibility checks, the persistence check across workspaces and the grid-row check all keep their current meaning.

@@ -3,7 +3,9 @@
  * commands, then checks their reports, modes and windows. The constructor deletes the saved GUI
  * settings file and opens a new workspace. It then adds two strategies with three symbols in all,
  * sets a one-year data range, and calls WspChanged after editing the manager directly. The
- * real-time tests advance the run only by calling Step themselves. Dispose closes any ReportForm
+ * real-time tests advance the run only by calling Step themselves, and step to the end of a run no
+ * more times than its equity series is long, so a stalled run fails instead of hanging. Dispose
+ * closes any ReportForm
  * left open before it closes the workspace.
  */
 using System;
@@ -45,6 +47,20 @@
     }
 
     UICommand Command(UICommandID id) { return m_form.MainController.Commands.GetCommand(id); }
+
+    // Steps the real-time run to its last bar. Each Step adds one bar, so the run must get there in
+    // at most as many steps as the equity series is long; a run that stops advancing fails the test
+    // rather than hanging it.
+    void StepToEnd()
+    {
+        var run = ((PortfolioManager)m_form.PortfolioManager).RealTime;
+        int length = run.Result.Equity.Length;
+        for (int i = 0; run.Bars < length; i++)
+        {
+            Assert.True(i < length, "The real-time run stopped advancing at bar " + run.Bars + " of " + length + ".");
+            run.Step();
+        }
+    }
 
     static string Report(string title)
     {
@@ -94,6 +110,8 @@
         Assert.Equal(Mode.RT, m_form.Environment.CurrentMode);
         Assert.False(Command(UICommandID.BackTest).Enabled);
         var run = ((PortfolioManager)m_form.PortfolioManager).RealTime;
+        // Bar 3 only shows a run in progress if the series is longer than three bars.
+        Assert.True(run.Result.Equity.Length > 3, "The equity series has only " + run.Result.Equity.Length + " bars.");
         for (int i = 0; i < 3; i++)
             run.Step();
         // The total in the progress label is the length of the result's equity series. The graph
@@ -124,17 +142,56 @@
     }
 
     [Fact]
+    public void RealTimeRunCanBeFinishedBeforeItsFirstBar()
+    {
+        // Nothing runs yet, so there is nothing to finish.
+        Assert.False(Command(UICommandID.FinishRT).Enabled);
+        Command(UICommandID.RTBackTest).Do();
+        var run = ((PortfolioManager)m_form.PortfolioManager).RealTime;
+        // Before the first Step the run is at bar 0 of the whole series.
+        Assert.Equal(0, run.Bars);
+        Assert.StartsWith("Real-time back-test: bar 0 of " + run.Result.Equity.Length, Dialogs.All(m_form.RTProgressWindow).OfType<Label>().Single().Text);
+
+        // Finishing at once leaves the form just as finishing a stepped run does.
+        Command(UICommandID.FinishRT).Do();
+        Assert.Equal(Mode.DEFAULT, m_form.Environment.CurrentMode);
+        Assert.Null(((PortfolioManager)m_form.PortfolioManager).RealTime);
+        Assert.True(m_form.RTProgressWindow.IsHidden);
+        Assert.True(Command(UICommandID.BackTest).Enabled);
+        Assert.False(Command(UICommandID.FinishRT).Enabled);
+    }
+
+    [Fact]
+    public void RealTimeRunStaysAtItsLastBarWhenSteppedPastTheEnd()
+    {
+        Command(UICommandID.RTBackTest).Do();
+        var run = ((PortfolioManager)m_form.PortfolioManager).RealTime;
+        int length = run.Result.Equity.Length;
+        StepToEnd();
+        // One Step more than the series has bars must add neither a bar nor a graph point.
+        run.Step();
+        Assert.Equal(length, run.Bars);
+        Assert.Equal(length, run.Result.Equity.Length);
+        Assert.StartsWith("Real-time back-test: bar " + length + " of " + length, Dialogs.All(m_form.RTProgressWindow).OfType<Label>().Single().Text);
+        Assert.Equal(length, m_form.RTGraphWindow.Plot()["Equity"].Length);
+        Command(UICommandID.FinishRT).Do();
+        Assert.Equal(Mode.DEFAULT, m_form.Environment.CurrentMode);
+    }
+
+    [Fact]
     public void AutoTradingListsItsTradesInATOPT()
     {
         Command(UICommandID.AutoTrade).Do();
         Assert.Equal(Mode.AT, m_form.Environment.CurrentMode);
         Assert.False(m_form.ATOPTWindow.IsHidden);
         var run = ((PortfolioManager)m_form.PortfolioManager).RealTime;
-        // Stepping until Bars reaches the equity length runs the whole series. ATOPT must then
-        // show one grid row per trade.
-        while (run.Bars < run.Result.Equity.Length)
-            run.Step();
-        Assert.Equal(run.Result.Trades.Count, Dialogs.All(m_form.ATOPTWindow).OfType<DataGridView>().Single().Rows.Count);
+        // Stepping to the last bar runs the whole series. ATOPT must then show one grid row per
+        // trade, and a further Step past the end must add no row.
+        StepToEnd();
+        int rows = Dialogs.All(m_form.ATOPTWindow).OfType<DataGridView>().Single().Rows.Count;
+        Assert.Equal(run.Result.Trades.Count, rows);
+        run.Step();
+        Assert.Equal(rows, Dialogs.All(m_form.ATOPTWindow).OfType<DataGridView>().Single().Rows.Count);
         Command(UICommandID.FinishRT).Do();
         Assert.True(m_form.ATOPTWindow.IsHidden);
     }
